The manager-details popup tells the player too little to choose by. It prints the manager's name, then each skill's raw type name and a bare value. It does not show the skill's level, the manager's set, or whether the manager is still locked. To compare managers, the player has to open them one at a time and remember numbers. The popup should show readable skill names with levels, name the set, mark a locked manager, and say how each skill ranks among the player's unlocked managers of that set, naming the best when another is ahead.

The popup is a single string. `Init` joins the manager's name with one line per entry of `GetAdvSkills`, and each line is the entry's `skillType`, the text " +", and whatever `GetAdvancedProperties` gives for that type and level. The level goes into the lookup but never reaches the player, and nothing on the popup says which set the manager belongs to or whether it is unlocked.

The skill name is the other visible flaw. `skillType` is probably an enum, and concatenating it prints the member name exactly as the code spells it. A member called, say, SalesPrice appears as one run-together word. That is an identifier, not a label.

The larger gap is comparison. A player opens the details to decide whether this manager is worth using or upgrading, and a value of 20 means little without knowing what the others of the set offer. The data is already within reach: `GetManagerNodeModelByID` returns the managers of a set, and every model answers the same skill questions the popup asks of its own manager.

I put the comparison in `ManagerModels`, not in the popup. That class already answers questions about sets, and the popup should only turn answers into text. So `GetSkillStandings` returns one `ManagerSkillStanding` per skill, in the order `GetAdvSkills` gives them, and the popup formats it. The rest of the program reaches this class through `ManagerModel.Instance`, so the popup does the same and needs no new field that its opener would have to fill.

Only unlocked managers count as rivals. The storage lookup in the same class filters on `IsUnlocked`, which tells me the list can hold locked ones too, and being told that a manager the player does not have is better would be misleading. The manager being viewed always takes part, even when it is locked, because the player may well be asking how it would compare. The locked mark beside the set name keeps that honest.

The viewed manager has to be kept out of its own rivals. I compare ids and not references, since the model the popup holds is probably not the same object as the one a fresh query returns. With a reference comparison an unlocked manager could be counted against itself, and a set of one would claim to be "Best of 2".

The value type needs care. The present line only concatenates the result of `GetAdvancedProperties`, so it does not reveal whether it is an int, a float or something wider. I route the comparison through a small generic `IsBetter` built on `Comparer<T>.Default`, the default ordering that `OrderByDescending` also uses, so the rank and the leader cannot disagree. If the method returned preformatted text, the ordering would be alphabetical. I think that unlikely given the plus sign in front, but it is worth checking.

Take a manager with a SalesPrice skill at level 3 worth 20, and two other unlocked managers of the set worth 25 and 10. Today the line reads "SalesPrice +20". Afterwards it reads "Sales Price Lv.3 +20", followed by a line saying "2 of 3, best is" with the leading manager's name and "+25". If the others are worth 15 and 10 instead, the second line is "Best of 3".

Ties deserve a deliberate answer. The rank is one plus the number of strictly better rivals, so a manager worth 20 beside another worth 20 is still "Best of 2", and no leader is named. Where two rivals tie ahead of it, the stable sort names whichever comes first in the set's list. If nobody else in the set has the skill, there is nothing to compare, so the second line is left out and no hollow "Best of 1" appears.

A rival might list the same skill type more than once. I take its highest value and count it once, so the total stays a count of managers and not of entries. For the viewed manager each entry keeps its own line, as now, because folding them together would hide something the popup currently shows.

For the names I split words at the capitals and turn underscores into spaces, in a helper called `Words` in `UITools`. A table of labels per skill type would read better, but it would have to list members this code never spells out, and it would need upkeep whenever a skill is introduced. The split also handles a run of capitals, so HRCost becomes "HR Cost". The set name goes through the same helper. The fixed words such as "Locked" and "Best of" are plain English. If the game translates its popups, those belong in its text tables later.

Colour separates the standing from the skill line above it. `UITools` already keeps a tint for each quality, so a new `Tint` wraps text in a rich text colour tag made from one of those. The best line takes the Orange tint, a line that is behind takes White, and the locked mark takes Red. This relies on `DescTxt` having rich text enabled, which is the usual default for Unity text but should be confirmed on the prefab.

The popup also grows taller, to at most two lines per skill plus the name line and the set line. Whether the text box has room for that depends on the prefab's layout, so it needs a look with the manager that has the most skills. The tap that closes the popup keeps its listener on the same button, and none of the existing methods on `ManagerModels` changes its signature or result.

Tests should pin the standings, since the popup is mostly string work. The useful cases are a manager alone in its set, one ahead of all, one behind two rivals where the higher must be the leader, a tie, a locked rival that must be ignored, and a locked manager viewed against unlocked ones. For `Words`, SalesPrice, HRCost and a name with an underscore are enough. The list order should be asserted too, so the skills keep appearing in the sequence they have today.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The player's managers as the manager screen reads them: one model a saved manager, in the
-/// order of the save, and the managers of a set (a manager type).
+/// order of the save, the managers of a set (a manager type), and how the skills of a manager
+/// stand among those of its set.
 /// </summary>
 public class ManagerModels
 {
@@ -30,6 +32,45 @@
 	public List<ManagerModel> GetManagerNodeModelByID(eManagerType id)
 	{
 		return GetManagerCardModels().FindAll(m => m.GetManagerType() == id);
+	}
+
+	/// <summary>
+	/// The unlocked managers of the manager's set, without the manager itself. The models are new
+	/// with every call, so the manager is told from the others by its id.
+	/// </summary>
+	public List<ManagerModel> GetOtherManagersOfSet(ManagerModel manager)
+	{
+		return GetManagerNodeModelByID(manager.GetManagerType()).FindAll(m => m.IsUnlocked() && m.GetId() != manager.GetId());
+	}
+
+	/// <summary>
+	/// Each skill of the manager, in the manager's order, against the same skill of the other
+	/// unlocked managers of its set. A manager that has a skill twice counts once, with its best.
+	/// </summary>
+	public List<ManagerSkillStanding> GetSkillStandings(ManagerModel manager)
+	{
+		List<ManagerModel> others = GetOtherManagersOfSet(manager);
+		return manager.GetAdvSkills().Select(s =>
+		{
+			var value = manager.GetAdvancedProperties(s.skillType, s.lv);
+			var rivals = others.Where(m => m.GetAdvSkills().Any(o => o.skillType == s.skillType)).Select(m => new
+			{
+				Name = m.GetName(),
+				Value = m.GetAdvSkills().Where(o => o.skillType == s.skillType)
+					.Max(o => m.GetAdvancedProperties(o.skillType, o.lv))
+			}).ToList();
+			var leader = rivals.OrderByDescending(r => r.Value).FirstOrDefault(r => IsBetter(r.Value, value));
+			return new ManagerSkillStanding
+			{
+				Skill = UITools.Words(s.skillType.ToString()),
+				Level = s.lv.ToString(),
+				Value = value.ToString(),
+				Rank = rivals.Count(r => IsBetter(r.Value, value)) + 1,
+				Count = rivals.Count + 1,
+				LeaderName = leader == null ? null : leader.Name,
+				LeaderValue = leader == null ? null : leader.Value.ToString()
+			};
+		}).ToList();
 	}
 
 	/// <summary>
@@ -40,11 +81,20 @@
 		ManagerModel unlocked = GetManagerCardModels().Find(m => m.Classify == classify && m.IsUnlocked());
 		return new StorageItemInfo { itemId = unlocked == null ? 0 : unlocked.GetId() };
 	}
-}
-
-/// <summary>
-/// The manager-details popup of the details screen's detail button: the manager's name and each
-/// of its skills with its value at the manager's level. A tap closes it.
+
+	/// <summary>
+	/// Whether the first value of a skill is above the second; equal values are not.
+	/// </summary>
+	private static bool IsBetter<T>(T first, T second)
+	{
+		return Comparer<T>.Default.Compare(first, second) > 0;
+	}
+}
+
+/// <summary>
+/// The manager-details popup of the details screen's detail button: the manager's name, its set
+/// and whether it is locked, and each of its skills with its level, its value at that level and
+/// its standing among the player's unlocked managers of the set. A tap closes it.
 /// </summary>
 public class ManagerDetailsPanel : PririTo.UIObject
 {
@@ -60,10 +110,67 @@
 
 	public override void Init()
 	{
-		m_panel.DescTxt.text = string.Join("\n", new[] { manager.GetName() }.Concat(manager.GetAdvSkills()
-			.Select(s => s.skillType + " +" + manager.GetAdvancedProperties(s.skillType, s.lv))));
+		m_panel.DescTxt.text = string.Join("\n", new[] { manager.GetName(), DescribeSet() }
+			.Concat(ManagerModel.Instance.GetSkillStandings(manager).Select(s => DescribeSkill(s))));
 		gameObject.GetComponent<Button>().onClick.AddListener(RealClose);
 	}
+
+	/// <summary>
+	/// The line of the manager's set, with a mark while the manager is locked.
+	/// </summary>
+	private string DescribeSet()
+	{
+		string set = UITools.Words(manager.GetManagerType().ToString());
+		return manager.IsUnlocked() ? set : set + " " + UITools.Tint("Locked", ItemQuality.Red);
+	}
+
+	/// <summary>
+	/// The line of a skill and, when another manager of the set has the skill too, a second line
+	/// with its standing.
+	/// </summary>
+	private static string DescribeSkill(ManagerSkillStanding standing)
+	{
+		string line = standing.Skill + " Lv." + standing.Level + " +" + standing.Value;
+		if (standing.Count == 1)
+		{
+			return line;
+		}
+		if (standing.Rank == 1)
+		{
+			return line + "\n" + UITools.Tint("Best of " + standing.Count, ItemQuality.Orange);
+		}
+		return line + "\n" + UITools.Tint(standing.Rank + " of " + standing.Count + ", best is "
+			+ standing.LeaderName + " +" + standing.LeaderValue, ItemQuality.White);
+	}
+}
+
+/// <summary>
+/// A skill of a manager and its standing among the managers of the set that have the skill.
+/// </summary>
+public class ManagerSkillStanding
+{
+	/// <summary>
+	/// The skill's name as the player reads it.
+	/// </summary>
+	public string Skill;
+	public string Level;
+	public string Value;
+
+	/// <summary>
+	/// 1 for the best; managers of equal value share a rank.
+	/// </summary>
+	public int Rank;
+
+	/// <summary>
+	/// How many managers are compared, this one included: 1 when no other has the skill.
+	/// </summary>
+	public int Count;
+
+	/// <summary>
+	/// The best manager and its value, null while no other manager is better.
+	/// </summary>
+	public string LeaderName;
+	public string LeaderValue;
 }
 
 /// <summary>
@@ -176,6 +283,14 @@
 		return new Color((rgb >> 16 & 0xFF) / 255f, (rgb >> 8 & 0xFF) / 255f, (rgb & 0xFF) / 255f);
 	}
 
+	/// <summary>
+	/// The text as rich text in the tint of the quality.
+	/// </summary>
+	public static string Tint(string text, ItemQuality quality)
+	{
+		return "<color=#" + ColorUtility.ToHtmlStringRGB(qualityColors[(int)quality]) + ">" + text + "</color>";
+	}
+
 	public static void SetImageSprite(Image image, string name)
 	{
 		image.sprite = Resources.Load<Sprite>(name);
@@ -197,6 +312,15 @@
 		image.SetNativeSize();
 	}
 
+	/// <summary>
+	/// A name from the code as separate words: "SalesPrice" and "Sales_Price" give "Sales Price",
+	/// "HRCost" gives "HR Cost".
+	/// </summary>
+	public static string Words(string name)
+	{
+		return Regex.Replace(name.Replace('_', ' '), "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
+	}
+
 	public static void SizeDelta_X_Y(RectTransform rect, float x, float y)
 	{
 		rect.sizeDelta = new Vector2(x, y);
